When a device configuration is sent together with a display string that does not fit into one 64-byte report, the command silently keeps only the leading bytes. The code that built it cannot tell that anything was lost, or how much, and cannot ask beforehand how many bytes would fit next to a given parameter set. Callers should be able to learn the available room in advance, and to see on a finished command how many payload bytes it carries and how many were left out. The frames sent today, including shortened ones, must stay exactly as they are.

The constructor that takes a payload has two ways to end. If header, parameter set and payload together stay below 64 bytes, the payload is taken whole. Otherwise it works out how many bytes still fit, keeps that many from the front and sets Length to match. Both results are well-formed frames, and nothing on the object says which of the two happened.

That silence is the real weakness. The documentation calls the payload a device-specific Display_string, so a shortened one probably shows up as cut-off text on the device. The number of kept bytes is held by name only in a local variable, keptPayloadCount, which is gone once the constructor returns, and otherwise only as the Count of the private payload list. A caller could work it out again from the header's Length, but only by repeating the header size and the parameter size, and that arithmetic belongs in this class.

There are two moments at which a caller wants this information. Before building the command, it wants to know the room, so that it can choose a shorter text. After building it, it wants to know whether the text survived. I cover both: a static GetPayloadCapacity that takes the parameter set, and three read-only properties, PayloadCount, DroppedPayloadCount and IsPayloadTruncated.

I considered throwing when the payload is too long. That would be louder, but it would break code that gets a shortened frame today and is content with it. The keypad handler constructs this command with a DisplayStringPayload and writes the resulting bytes, so an exception there would turn a cosmetic loss into a configuration that is never sent. Reporting the loss leaves that decision with the caller.

The other tempting route is to spread a long payload over several frames, since the class already carries a frame number and a frame count. I leave that alone. Those values are 0 and 1 here, and whether the controller would join continuation frames of this command is something I would have to establish with the device side first. Guessing at a protocol is a poor way to fix a reporting gap.

The capacity follows from the present rule. The sum has to be strictly below 64, so the largest frame is 63 bytes, and with a 12-byte header that leaves 51 bytes for parameter set and payload. The current expression is 64 - 1 - 0x0C minus the parameter bytes, floored at zero. I move exactly that into GetPayloadCapacity and have the constructor call it, so the answer given in advance and the limit applied later cannot drift apart.

Take a 4-byte parameter set and a 60-byte payload. Under the present lines the sum is 76, the else branch runs, 47 bytes are kept and Length becomes 63. Under the new lines the capacity is 47, PayloadCount is 47 and Length is again 63, while DroppedPayloadCount reads 13 and IsPayloadTruncated is true. The frame is the same and only the knowledge about it is new.

At the edge, with the same parameter set, a 47-byte payload gives a sum of 63 and is taken whole, with nothing dropped. A 48-byte payload gives 64, which is not below the limit, so 47 bytes are kept and one is dropped. Taking the smaller of payload size and capacity gives the same counts as the two existing branches on both sides of that edge, which is why the counts and Length can be computed once ahead of the branch instead of separately in each.

I still keep the branch itself. When the payload fits, the present code stores the caller's own list, and when it does not, it stores a copy made by GetRange. A caller that changes its list after construction could notice if that were altered, so the same condition goes on choosing between the two. One consequence is that the counts describe the payload as it was at construction, which is also what Length describes, and the property comments say so.

A parameter set that fills the frame by itself needs a look. With 52 parameter bytes the capacity is floored to zero. A 5-byte payload is then dropped entirely, Length is 64 as it is today, and the new count reports 5. An empty payload with that same parameter set also goes through the else branch, but nothing is lost, so the count is 0 and the flag stays false. Deriving the flag from the count, rather than from which branch ran, is what gets this case right.

The constructor without a payload needs no new logic. Both counts start at 0, which is the truth for a command that was never given a payload. Its Length expression does use the same header size, so I switch it to the shared constant; with a 4-byte parameter set it still yields 16. The joystick handler uses this form, and nothing changes for it.

Two private constants take the place of the bare 64 and 0x0C in the length arithmetic. Now that the limit is also part of a public answer, I want one definition behind the constructors and the capacity method. They stay private because callers need the room left for their payload, not the ingredients, and publishing the raw sizes would invite them to redo the sum with the off-by-one that the strict comparison makes easy.

On compatibility, both constructor signatures stay as they are and everything added is read-only. A null payload still fails with a null reference when its Count is read, as it does now, and the comment stating that requirement stays. I add no logging and no event, because the class only builds a frame and validates the response, and the caller is better placed to decide whether a shortened text deserves a message.

A test should pin the edge with a 4-byte parameter set: capacity 47, a 47-byte payload with 0 dropped, and a 48-byte payload with 1 dropped and Length 63. It should also cover a parameter set of 52 bytes with an empty and a non-empty payload, and the constructor without a payload reporting 0 for both counts. Comparing the complete bytes of a shortened frame with the expected header, parameters and leading payload bytes would guard the promise that what goes to the controller is unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Create a Command to send a new Device Configuration to STM32 Controller. 
     /// </summary>
+    /// <remarks>
+    /// The complete command has to fit into a single HID report. A payload that is too long is
+    /// shortened; GetPayloadCapacity tells the available room in advance and
+    /// DroppedPayloadCount tells afterwards how many bytes were left out.
+    /// </remarks>
     public class CMD_SetDeviceParameter : STM32_Command_Base
     {
         /// <summary>
@@ -20,6 +25,14 @@
         /// </summary>
         const int _defaultTimeout_ms = 200;
         /// <summary>
+        /// Size of a HID report in bytes. A command frame must stay below this size.
+        /// </summary>
+        const int _reportSize = 64;
+        /// <summary>
+        /// Size of the command header in bytes (Header, Command, Length, FrameNr, FrameCount)
+        /// </summary>
+        const int _headerLength = 0x0C;
+        /// <summary>
         /// Command Identifier 
         /// </summary>
         const ushort CommandIdentifier = 0xC000; //STM32-Command.     
@@ -33,6 +46,14 @@
         /// </summary>
         private List<byte> _parameterPayload = null;
         /// <summary>
+        /// Number of payload bytes counted in the header Length
+        /// </summary>
+        private int _payloadCount = 0;
+        /// <summary>
+        /// Number of payload bytes left out because they did not fit into the report
+        /// </summary>
+        private int _droppedPayloadCount = 0;
+        /// <summary>
         /// Frame Number
         /// </summary>
         private ushort _frameNr = 0;
@@ -73,6 +94,52 @@
             {
                 return _frameCount;
             }
+        }
+
+        /// <summary>
+        /// Number of payload bytes this command carries after the parameter control set.
+        /// Determined at construction, like the Length in the header.
+        /// </summary>
+        public int PayloadCount
+        {
+            get
+            {
+                return _payloadCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes cut off the end of the payload because they did not fit into the report.
+        /// Determined at construction; 0 if the payload was taken completely or none was given.
+        /// </summary>
+        public int DroppedPayloadCount
+        {
+            get
+            {
+                return _droppedPayloadCount;
+            }
+        }
+
+        /// <summary>
+        /// True = at least one payload byte was left out of this command
+        /// </summary>
+        public bool IsPayloadTruncated
+        {
+            get
+            {
+                return _droppedPayloadCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of payload bytes that fit into one command next to a parameter control set
+        /// </summary>
+        /// <param name="ParameterControlSet">Parameter control set to be sent with the payload</param>
+        /// <returns>Maximum payload size in bytes, 0 if the parameter control set leaves no room</returns>
+        public static int GetPayloadCapacity(Mavic_DeviceParameter_Base ParameterControlSet)
+        {
+            // The frame must stay below the report size, so its last byte is never used.
+            return Math.Max(0, _reportSize - 1 - _headerLength - ParameterControlSet.ByteCount);
         }
 
         /// <summary>
@@ -83,35 +150,40 @@
             _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
             _header.Command = 0x00A1;
             // Length is 12 plus the parameter bytes; a 4-byte parameter set gives 16.
-            _header.Length = (ushort)(0x0c + ParameterControlSet.ByteCount); //Header Length + Parameter Length
+            _header.Length = (ushort)(_headerLength + ParameterControlSet.ByteCount); //Header Length + Parameter Length
             _parameterControlSet = ParameterControlSet;
         } //constructor  
 
         /// <summary>
         /// Define Command and Header for setting new Device Configuration
         /// </summary>      
-        /// <param name="ParameterPayload">Device-specific Display_string.</param>
+        /// <param name="ParameterControlSet">Parameter control set to be sent.</param>
+        /// <param name="ParameterPayload">
+        /// Device-specific Display_string. Bytes beyond GetPayloadCapacity are left out and
+        /// counted in DroppedPayloadCount.
+        /// </param>
         public CMD_SetDeviceParameter(Mavic_DeviceParameter_Base ParameterControlSet, List<byte> ParameterPayload) : base()
         {
             // A 64-byte HID report is the limit: header, parameter set and payload together must
             // stay below 64 bytes. ParameterPayload must not be null.
-            if ((ParameterPayload.Count + 0x0C + ParameterControlSet.ByteCount) < 64)
-            {
-                _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
-                _header.Command = 0x00A1;
-                _header.Length = (ushort)(0x0c + ParameterControlSet.ByteCount + ParameterPayload.Count); //Header Length + Parameter Length + Payload Length
-                _parameterControlSet = ParameterControlSet;
+            _payloadCount = Math.Min(ParameterPayload.Count, GetPayloadCapacity(ParameterControlSet));
+            _droppedPayloadCount = ParameterPayload.Count - _payloadCount;
+
+            _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
+            _header.Command = 0x00A1;
+            _header.Length = (ushort)(_headerLength + ParameterControlSet.ByteCount + _payloadCount); //Header Length + Parameter Length + Payload Length
+            _parameterControlSet = ParameterControlSet;
+
+            if ((ParameterPayload.Count + _headerLength + ParameterControlSet.ByteCount) < _reportSize)
+            {
+                // The payload fits completely, the list of the caller is used as it is.
                 _parameterPayload = ParameterPayload;
             }
             else
             {                
-                _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
-                _header.Command = 0x00A1;
-                int keptPayloadCount = Math.Max(0, 64 - 1 - 0x0C - ParameterControlSet.ByteCount);
-                _header.Length = (ushort)(0x0c + ParameterControlSet.ByteCount + keptPayloadCount); //Header Length + Parameter Length + Payload Length
-                _parameterControlSet = ParameterControlSet;
                 // Only as many payload bytes are kept as fit below the 64-byte report limit.
-                _parameterPayload = ParameterPayload.GetRange(0, keptPayloadCount);
+                // The caller can read the number of missing bytes from DroppedPayloadCount.
+                _parameterPayload = ParameterPayload.GetRange(0, _payloadCount);
             }                        
         } //constructor
 
